Several of the flags that Product works out from its own fields restate the same rules. The test for whether an optional field is in use is spelled out separately for the variant, alternative name, recipe, pack size, par level and sale price. The check for an expiry within a number of days goes through the "has an expiry" test twice for a single answer. Please have each of these rules stated once, so that a later change to one cannot leave flags disagreeing. Every public member must keep its name and give the same results as today.

The flags on this class share a convention that is never written down: an optional field has no separate mark for being in use, so its value has to say so. For text that means not blank, and IsVariant, HasAltName and HasRecipe each spell out !Fmt.IsBlank on their own field. For numbers it means above zero, and HasPack, Tracked and the sale price condition each write their own comparison with 0m. That is two rules in six places, and nothing tells a reader that the six are meant to agree.

The expiry members have a different kind of repetition. DaysToExpiry begins by testing HasExpiry and falls back to int.MaxValue. ExpiringWithin tests HasExpiry itself and then calls DaysToExpiry, which tests it again. HasExpiry is not a plain field read, because it asks Host.Features.FieldOn about feat_expiry whenever a date is present. One answer from ExpiringWithin on a dated product therefore consults the switch twice when the switch is on. The cost is small, but the doubled guard hides which of the two tests matters.

For the convention I want a small private helper called IsSet, with one overload for string and one for decimal, and a comment that states the rule for both. The flags then read as what they mean: IsSet(Parent), IsSet(UnitsPerPack), IsSet(Par). I leave OutOfStock's Stock <= 0m alone even though it looks similar. Stock of zero is a real quantity there and not an unused field, so folding it in would blur two ideas. The test on Expiry in HasExpiry also stays where it is, since a date compared with DateTime.MinValue occurs once and has nothing to share.

For expiry, the tempting shortcut is to drop the HasExpiry guard from ExpiringWithin and rely on the int.MaxValue fallback. That is almost right, but it breaks at one value: ExpiringWithin(int.MaxValue) on a product without an expiry is false today, and int.MaxValue <= int.MaxValue would make it true. So I prefer a private nullable count, DaysLeft, which is null when HasExpiry is false. DaysToExpiry becomes DaysLeft ?? int.MaxValue, and ExpiringWithin becomes DaysLeft <= days. C# evaluates a comparison with a null operand as false, which is exactly the answer wanted, and the guard then exists in one place.

Expired could be written as DaysLeft < 0, and I decide against it. The day count is cast to int, which truncates towards zero, so the two forms agree only if Host.Clock.Today carries no time of day. It probably does not, but that would have to be checked in the clock. The direct date comparison in Expired is already short and correct, and a tidy-up should not rest on that assumption.

Some values make the equivalence concrete. Take a product that expires on 11 March, with today being 10 March and the expiry field switched on. DaysToExpiry gives 1 and ExpiringWithin(3) gives true under the present lines; with the new ones DaysLeft is 1, so both answers are the same. With the field switched off, DaysToExpiry gives int.MaxValue and ExpiringWithin(3) gives false either way. For the number rule, a UnitsPerPack of 0 or -1 leaves HasPack false and 12 makes it true, before and after.

Callers depend on these members directly: the receiving code asks HasPack before it reads a pack quantity, the reorder code skips products that are not Tracked, and the product rules collect whatever ExpiringWithin accepts. Names, types and visibility therefore stay as they are, and both additions are private. In the sale condition the two price tests still come before the discounts switch, so the switch is consulted only when it was before.

Tests should pin the edges and not the helpers. ExpiringWithin(int.MaxValue) must stay false without an expiry, and DaysToExpiry must give 1, 0 and -1 for tomorrow, today and yesterday. A zero and a negative value for Par, UnitsPerPack and SalePrice should each leave their flag false, and whatever Fmt.IsBlank treats as blank should do the same for the three text flags.

@@ -41,16 +41,23 @@
 
         public bool PreparedAhead;
 
-        public bool IsVariant { get { return !Fmt.IsBlank(Parent); } }
-        public bool HasAltName { get { return !Fmt.IsBlank(AltName); } }
-        public bool HasRecipe { get { return !Fmt.IsBlank(Recipe); } }
-        public bool HasPack { get { return UnitsPerPack > 0m; } }
+        /// <summary>
+        /// Optional fields have no separate mark for being in use, so the value itself decides:
+        /// text counts when it is not blank, and a number counts when it is above zero.
+        /// </summary>
+        private static bool IsSet(string text) { return !Fmt.IsBlank(text); }
+        private static bool IsSet(decimal amount) { return amount > 0m; }
+
+        public bool IsVariant { get { return IsSet(Parent); } }
+        public bool HasAltName { get { return IsSet(AltName); } }
+        public bool HasRecipe { get { return IsSet(Recipe); } }
+        public bool HasPack { get { return IsSet(UnitsPerPack); } }
 
         /// <summary>
         /// Stock is followed only when a positive par level is set, so untracked products are never
         /// out of stock.
         /// </summary>
-        public bool Tracked { get { return Par > 0m; } }
+        public bool Tracked { get { return IsSet(Par); } }
         public bool OutOfStock { get { return Tracked && Stock <= 0m; } }
 
         public bool OnSale
@@ -59,7 +66,7 @@
             {
                 // A sale price counts only when it is positive, below the list price and the
                 // discounts feature is on; otherwise SellPrice is the list price.
-                return SalePrice > 0m && SalePrice < Price
+                return IsSet(SalePrice) && SalePrice < Price
                        && Host.Features.Feature("feat_discounts");
             }
         }
@@ -76,19 +83,29 @@
         /// </summary>
         public bool HasExpiry { get { return Expiry > DateTime.MinValue && Host.Features.FieldOn("feat_expiry"); } }
 
-        public int DaysToExpiry
+        /// <summary>
+        /// Whole days from today to the expiry date, or null when HasExpiry is false.
+        /// </summary>
+        private int? DaysLeft
         {
             get
             {
-                if (!HasExpiry) return int.MaxValue;
-                // An expiry date of tomorrow gives 1, today gives 0 and yesterday gives -1;
-                // without an expiry it is int.MaxValue, so ExpiringWithin is false.
+                if (!HasExpiry) return null;
+                // An expiry date of tomorrow gives 1, today gives 0 and yesterday gives -1.
                 return (int)(Expiry.Date - Host.Clock.Today).TotalDays;
             }
         }
 
+        /// <summary>
+        /// The days left, or int.MaxValue when there is no expiry to count down to.
+        /// </summary>
+        public int DaysToExpiry { get { return DaysLeft ?? int.MaxValue; } }
+
         public bool Expired { get { return HasExpiry && Expiry.Date < Host.Clock.Today; } }
-        public bool ExpiringWithin(int days) { return HasExpiry && DaysToExpiry <= days; }
+
+        // Comparing null gives false, so a product without an expiry is never expiring, however
+        // large days is.
+        public bool ExpiringWithin(int days) { return DaysLeft <= days; }
 
         public double StockRatio
         {
